There is no way today to make a character stand its ground when characters collide. The push rule only looks at whether the other side is a player or has a larger body size, so a boss, a guard at a doorway or an NPC in the middle of a scripted scene can be shoved around by anything that bumps into it. Gameplay code needs to be able to mark a single character as immovable. Pushes aimed at it should go to the other character, and if both sides are immovable, neither should move. Characters nobody marks must behave exactly as they do now.

When two characters touch, OnControllerColliderHit handles the hit in one of two branches: one when the collider is a CapsuleCollider and one when it is a CharacterController. Both branches look up otherObj and nowObj through the character system. They then apply the same test: if the other object is a Player or has a larger bodySize, this object's own controller gets the push. Otherwise the push goes to the controller on hit.gameObject. The push is the flattened, normalized offset times hit.moveLength times pushPower. It is queued in CClist, and Update runs Move on every live, enabled controller in that list.

Nothing in that decision lets a character opt out of being moved. pushPower scales how far a push goes, but it belongs to the script that detects the hit, not to the one that gets moved. Lowering it on a boss therefore only weakens the pushes the boss sends out. It does nothing to the pushes the boss receives. Setting bodySize very high is not a real answer either. It is character data with other meanings, and the player branch ignores it completely: any NPC whose controller runs into a player is pushed, whatever its size.

I want a per-character flag on CharacterColliderHit, a public bool pushable that defaults to true. When it is false, that character is pinned. The decision then becomes simple. If both sides are pinned, nobody moves and the handler returns. If this side is pinned, the push goes to the other side. If the other side is pinned, this side takes the push. If neither is pinned, the existing rule applies unchanged. All of this fits into the condition that is already there: pushable && (otherPinned || Player || larger bodySize). A true result still pushes this object and a false result still pushes hit.gameObject's controller. The early return for the both-pinned case sits just before that condition, so the push vectors, the getCCListIdx check and CClist.Add keep their current form.

I also looked at folding the two nearly identical collider branches into one shared method first and adding the flag there. That would touch far more lines than this feature needs, and it would mix a refactor into a behaviour change. Both branches begin with the same lookups and the same decision line, so I make the same small change in each one. In the capsule branch I also update the "Picks who gets pushed" comment, because as written it would become false once a pinned side can override the size rule.

To find out whether the other side is pinned, I add a small static helper, isPinned(GameObject). It returns true only when the object has a CharacterColliderHit whose pushable is false. An object without the script counts as pushable. That covers views created without ColliderHit, and it matches how they behave today, since nothing can pin them anyway. It also returns false for a null object. Update does not depend on that, because the cc != null test there comes first. GetComponent also finds disabled components. A character whose collision pieces were switched off through OpenOrcloseCollider therefore keeps its pinned state, which is what I want: turning collisions off should not quietly unpin anyone.

Update needs the same check. A push is queued during the physics callbacks and applied later, and gameplay code could pin a character in between. The queue also lives on whichever script saw the hit, so entries often point at some other character's controller. If Update skips any controller whose object is pinned, pinning works from that point on, even for pushes that are already queued. I add the isPinned test to the existing null and enabled check and extend the doc comment above Update to say so. Clear still runs after the loop, so a skipped push is dropped rather than kept for later.

Callers work with EntityView rather than with the MonoBehaviour directly. The view already reaches charMono through getGroudCollider and ClearGroudCollider, so I add SetPushable(bool) and IsPushable() next to them. SetPushable does nothing when charMono is null, in the same way as ClearGroudCollider. IsPushable returns true in that case, which agrees with isPinned treating script-less objects as pushable. Existing callers such as EntityMove and EntityVisual use BaseCommpent and view methods that I leave alone, so they keep compiling and behave as before.

Here is an example with the current lines. A boss with bodySize 1 stands still, and a player with bodySize 1 walks into it with a moveLength of 0.2 and the default pushPower of 1.0. The player's script sees otherObj as the boss, which is not a Player, and 1 > 1 is false. So the else branch queues a push of 0.2 units on the boss's controller, directed from the player toward the boss, and the boss slides away. With the new lines and the boss pinned, otherPinned is true while the player's own pushable is still true. The condition becomes true, and the player's controller is queued for 0.2 units directed away from the boss. The boss stays where it is and the player is nudged back, as if it had walked into a wall.

The reverse case shows the other half of the rule. The pinned boss's controller moves into the standing player. In the boss's script, otherObj is the Player, so today the first branch fires and the boss pushes itself away from the player. Now pushable is false for the boss, so the whole condition is false, and the player's controller gets the push, directed from the boss toward the player. If the player were pinned as well, the early return would fire and neither would move. That is the only reasonable result when two immovable characters overlap.

Unmarked characters keep the old behaviour exactly. With pushable true on this side and otherPinned false, the new condition reduces to true && (false || original test), which is the original test. The early return needs !pushable, so it never fires. In Update, isPinned is false for every controller, so the loop runs as it does today. This is what a test should check first: two unpinned NPCs of sizes 1 and 2 still push the smaller one, and an NPC still gets pushed off a player.

There is one side effect to be aware of. The otherObj and nowObj lookups still run before the pinned check, so a hit between two pinned characters still performs both lookups. I keep that order so each branch still starts with the same lookups and the change stays as small as possible. It costs two lookups per hit, and only in that rare case.

The first-wins rule in getCCListIdx is unchanged. If a pinned side hands a push to the other character and that character already has an entry this frame, the new push is dropped as before. That matches how the queue treats every other duplicate, and pinning should not suddenly let a character collect two pushes in one frame.

Tests should cover the four combinations of pinned and unpinned for both the capsule hit and the controller hit. Each test should assert which controller lands in CClist and which way its push points. Another test should queue a push, then pin its target before Update runs, and check that the controller did not move and the list is empty afterwards. A last test should create a view without ColliderHit and check that SetPushable changes nothing and IsPushable reports true.

I keep the flag name plain and public, like pushPower and GroundColider, so it can also be set in the inspector on a prefab. Once the MonoBehaviour exists, the EntityView methods are only a convenience.

@@ -44,6 +44,12 @@
         public float pushPower = 1.0f;
 
         /// <summary>
+        /// When false, this character is pinned: pushes between characters never move it and go
+        /// to the other character instead. When both sides are pinned, neither moves.
+        /// </summary>
+        public bool pushable = true;
+
+        /// <summary>
         /// Holds the last box collider stood on, or the last mesh collider touched. This class
         /// clears it only in OnDestroy; EntityView.ClearGroudCollider resets it from outside.
         /// </summary>
@@ -81,10 +87,19 @@
 
                 int idx = 0;
 
-                // Picks who gets pushed. If the other object is a player or has a larger bodySize,
-                // this object moves away from it. For example, own size 1 against another NPC of
-                // size 2 pushes this object; otherwise the other object is pushed.
-                if ((otherObj.charType == CharacterType.Player) || otherObj.charData.bodySize > nowObj.charData.bodySize)
+                // A pinned character (pushable off on its hit script) is never moved by a push.
+                // If both sides are pinned, nobody moves.
+                bool otherPinned = isPinned(hit.gameObject);
+                if (!pushable && otherPinned)
+                {
+                    return;
+                }
+
+                // Picks who gets pushed. A pinned side always hands the push to the other one.
+                // Otherwise, if the other object is a player or has a larger bodySize, this object
+                // moves away from it. For example, own size 1 against another NPC of size 2 pushes
+                // this object; otherwise the other object is pushed.
+                if (pushable && (otherPinned || (otherObj.charType == CharacterType.Player) || otherObj.charData.bodySize > nowObj.charData.bodySize))
                 {
                     // The offset is flattened to the horizontal plane and normalized, so the push
                     // has no vertical part and its length is moveLength * pushPower. If both
@@ -135,7 +150,14 @@
 
                 int idx = 0;
 
-                if ((otherObj.charType == CharacterType.Player) || otherObj.charData.bodySize > nowObj.charData.bodySize)
+                // Same pinning rule as the capsule branch.
+                bool otherPinned = isPinned(hit.gameObject);
+                if (!pushable && otherPinned)
+                {
+                    return;
+                }
+
+                if (pushable && (otherPinned || (otherObj.charType == CharacterType.Player) || otherObj.charData.bodySize > nowObj.charData.bodySize))
                 {
                     Vector3 pos = (transform.position - hit.transform.position);
                     pos.y = 0;
@@ -177,8 +199,9 @@
 
         /// <summary>
         /// Applies the queued pushes once per frame after the collision callbacks have gathered
-        /// them. It skips controllers that were destroyed or disabled, then empties the list so no
-        /// push is used twice.
+        /// them. It skips controllers that were destroyed or disabled, and controllers whose
+        /// character was pinned after the push was queued, then empties the list so no push is
+        /// used twice.
         /// </summary>
         void Update()
         {
@@ -186,7 +209,7 @@
             {
             	for(int i = 0; i < CClist.Count; i++)
             	{
-            		if(CClist[i].cc != null && CClist[i].cc.enabled)
+            		if(CClist[i].cc != null && CClist[i].cc.enabled && !isPinned(CClist[i].cc.gameObject))
             		{
             			CClist[i].cc.Move(CClist[i].pow);
             		}
@@ -212,6 +235,19 @@
         	
         	return -1;
         	}
+
+        /// <summary>
+        /// True when go carries a hit script with pushable off. Objects without the script, such
+        /// as views created without ColliderHit, always count as pushable.
+        /// </summary>
+        static bool isPinned(GameObject go)
+        {
+            if (go == null)
+                return false;
+
+            CharacterColliderHit script = go.GetComponent<CharacterColliderHit>();
+            return script != null && !script.pushable;
+        }
 
         /// <summary>
         /// Drops the ground reference so no destroyed object keeps pointing at a scene collider.
@@ -616,6 +652,30 @@
         }
 
         /// <summary>
+        /// Pins (false) or releases (true) this character for pushes between characters. A pinned
+        /// character is never moved by a push; the push goes to the other character instead.
+        /// Views created without ColliderHit have no hit script and ignore the call.
+        /// </summary>
+        public void SetPushable(bool b)
+        {
+            if (charMono != null)
+            {
+                charMono.pushable = b;
+            }
+        }
+
+        /// <summary>
+        /// Views without the hit script always count as pushable.
+        /// </summary>
+        public bool IsPushable()
+        {
+            if (charMono == null)
+                return true;
+
+            return charMono.pushable;
+        }
+
+        /// <summary>
         /// A view with no node or controller counts as grounded.
         /// </summary>
         public bool isGround()
